The achievement list can only hand out rewards one row at a time. A player who returns with several cleared achievements must tap a receive button, wait for the server, then tap the next, until every row is done. We want one control that collects everything waiting in the list. The scene will supply it as a child named ButtonReceiveAll next to the grid. It should be offered only when more than one reward is waiting, and a failed claim should end the run with the usual notice. Layouts without that child, and single claims, must work as they do now.

The list treats every claim as a separate act. SetItem decides per row whether the ButtonReceive object is active, and OnClickReceive reads the achievement id out of the tapped row's name and claims that one achievement. When the claim succeeds, Update drops the announcement for mRequestAchievementId and hides that row's button. Nothing then looks at the other rows, so each further reward needs another tap and another wait.

The root of this is that the manager never remembers which rewards are waiting. The condition for it, cleared plus a server reward plus a reserved clear announcement, is evaluated inside the SetActive call and then thrown away, surviving only as the active flag of a button. To collect everything in one go I first need that knowledge in a form I can walk through, so I give the condition a name, isReceivable, and keep the ids that satisfy it in mReceivableIds.

I could rebuild the set by walking the children of the grid and checking which buttons are active. I don't want that, because Init uses Destroy on the old rows, and Unity removes destroyed objects only at the end of the frame. During a second Init the old rows are still children of the grid, and a count taken then would include them. A list that Init clears and SetItem fills has no such problem, and it follows the order in which the rows are set up.

I could also go over the static records again at the moment of the tap. That would repeat the rule deciding which achievements get a row, and if the two ever disagreed, Update would look up a row that does not exist and fail on the missing transform. Collecting ids where the row is set up means every id in the list has a row.

For the run itself I use a queue beside the list. The list says what is still waiting; the queue says what the current run has yet to ask for. They differ whenever the player taps a single row: the list may hold several ids, but the queue is empty, so RequestNext does nothing after that claim succeeds. This keeps a single claim a single claim, without a separate flag for the mode.

The claims go out one after another, not all at once. mRequestAchievementId holds a single id and Update handles a single answer, so parallel requests would need a different way to match answers to rows. Going through the same step as a tap also means each reward gets the same treatment as today: user data refreshed, announcement deleted, button hidden. The existing handler's work on an id moves into RequestReceive, which both paths share.

RequestReceive can decline an id, since it already guards against a missing record or reward. In a run that must not stall the rest. RequestNext therefore loops while the state is STANDBY and the queue has entries: a request that starts moves the state on and ends the loop, and one that is declined leaves the state alone and the next id gets its turn. This relies on Update being back in STANDBY before its success branch runs, which I must confirm when I put the call there. I also assume that AchievementServer accepts a new request in the same frame in which the previous one finished; that is probably so, but it should be checked.

Take three waiting rewards with the ids 3, 7 and 12. Today a tap on the row Achievement0003 claims 3, hides its button and stops, and the player taps twice more. With the new lines a tap on ButtonReceiveAll fills the queue with 3, 7, 12 and asks for 3. After that success the list is 7, 12 and the request for 7 starts; after the next, the list is 12 alone, the shared button disappears, and 12 is claimed as the last step. Had the player tapped the row of 3 instead, the queue would be empty and 7 and 12 would stay waiting.

Now suppose the claim for 7 fails. At that point the queue still holds 12. I clear it before OpenFailedPopup, because carrying on after a maintenance or connection failure would probably just stack one notice on another. The reward for 3 is already collected and stays so, while 7 and 12 remain in the list with their row buttons active. Two are waiting, so the shared button is still there and the player can try again.

The button appears only for more than one waiting reward, hence the comparison Count > 1. With exactly one, the row's own button does the same thing and a second control would only be noise. RefreshReceiveAll looks the child up by name and returns quietly if it is missing, so a layout without it shows the same list as before. SceneAchievement only fetches the component and calls Init(), whose signature stays as it is. One small oddity remains: an id whose reward record is missing counts as waiting although a run skips it, just as its row button is active today and a tap on it leads nowhere.

Init has to reset both collections. Opening the list again would otherwise add the same ids a second time and make the count wrong, and leftovers in the queue could continue a run that belongs to rows already replaced. OnClickReceiveAll carries the same STANDBY check as the row handler, so a second tap during a run is ignored and does not refill the queue.

A test should pin down the boundary first: with one waiting reward ButtonReceiveAll is inactive, with two it is active, and without the child Init completes. Then it should drive a run over three ids and check the order of requests and that every row button ends up inactive. A failure on the second id should leave the third unrequested and both remaining row buttons active. Finally, a tap on a single row with others waiting must send exactly one request, since that is the behaviour most easily broken by this feature.

@@ -5,7 +5,8 @@
 /// The achievement list: one row per achievement of s_achievement that is open (no prerequisite,
 /// or the prerequisite cleared), with its explanation, progress and cleared state. A cleared
 /// achievement whose reward is still to be claimed shows a receive button; the claim goes through
-/// AchievementServer and drops the pending clear announcement.
+/// AchievementServer and drops the pending clear announcement. When several rewards are waiting, the
+/// optional child ButtonReceiveAll claims them one after another.
 /// </summary>
 public class AchievementManager : GMonoBehaviour
 {
@@ -22,6 +23,12 @@
 	// 受け取り中の実績ID.
 	private int mRequestAchievementId;
 
+	// 未受け取り報酬のある実績ID (リスト順).
+	private List<int> mReceivableIds = new List<int>();
+
+	// まとめて受け取りの残りの実績ID.
+	private Queue<int> mReceiveQueue = new Queue<int>();
+
 	private UIGrid mGrid;
 	private UIGrid grid
 	{
@@ -35,6 +42,9 @@
 
 	public void Init()
 	{
+		mReceivableIds.Clear();
+		mReceiveQueue.Clear();
+
 		for (int i = 0; i < grid.transform.childCount; i++) {
 			Destroy(grid.transform.GetChild(i).gameObject);
 		}
@@ -53,6 +63,7 @@
 			SetItem(item.transform, record);
 		}
 		grid.Reposition();
+		RefreshReceiveAll();
 		state = eState.STANDBY;
 	}
 
@@ -109,7 +120,11 @@
 		item.FindChild("Clear").gameObject.SetActive(isClear);
 
 		GameObject button = item.FindChild("ButtonReceive").gameObject;
-		button.SetActive(isClear && IsServerReward(record) && globalObject.userAnnounce.IsReserveAchievementClear(record.achievement_id));
+		bool isReceivable = isClear && IsServerReward(record) && globalObject.userAnnounce.IsReserveAchievementClear(record.achievement_id);
+		if (isReceivable) {
+			mReceivableIds.Add(record.achievement_id);
+		}
+		button.SetActive(isReceivable);
 		UIEventListener.Get(button).onClick = OnClickReceive;
 	}
 
@@ -121,7 +136,53 @@
 		if (state != eState.STANDBY) {
 			return;
 		}
-		int achievement_id = int.Parse(button.transform.parent.name.Substring(NAME_ITEM.Length));
+		RequestReceive(int.Parse(button.transform.parent.name.Substring(NAME_ITEM.Length)));
+	}
+
+	/// <summary>
+	/// The receive-all button: claims every waiting reward of the list, in list order.
+	/// </summary>
+	private void OnClickReceiveAll(GameObject button)
+	{
+		if (state != eState.STANDBY) {
+			return;
+		}
+		mReceiveQueue.Clear();
+		foreach (int achievement_id in mReceivableIds) {
+			mReceiveQueue.Enqueue(achievement_id);
+		}
+		RequestNext();
+	}
+
+	/// <summary>
+	/// Shows the receive-all button while more than one reward is waiting. A layout without the
+	/// button only has the receive buttons of the rows.
+	/// </summary>
+	private void RefreshReceiveAll()
+	{
+		Transform button = transform.FindChild("ButtonReceiveAll");
+		if (button == null) {
+			return;
+		}
+		button.gameObject.SetActive(mReceivableIds.Count > 1);
+		UIEventListener.Get(button.gameObject).onClick = OnClickReceiveAll;
+	}
+
+	/// <summary>
+	/// Goes on with the receive-all run; an achievement that cannot be requested is skipped.
+	/// </summary>
+	private void RequestNext()
+	{
+		while (state == eState.STANDBY && mReceiveQueue.Count > 0) {
+			RequestReceive(mReceiveQueue.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// Requests the reward of one achievement; stays in standby if its data is missing.
+	/// </summary>
+	private void RequestReceive(int achievement_id)
+	{
 		s_achievement.Record record = StaticDataLoader.GetAchievementDataById(achievement_id);
 		s_achievement_reward_datas.Record reward = StaticDataLoader.GetAchieveRewardDataByAchieveId(achievement_id);
 		if (record == null || reward == null) {
@@ -146,7 +207,12 @@
 			globalObject.user.SetServerUserData();
 			globalObject.userAnnounce.DeleteAnnounce(Constants.eAnnounceCategory.CLEAR_ACHIEVEMENT, mRequestAchievementId);
 			grid.transform.FindChild(NAME_ITEM + mRequestAchievementId.ToString("D4") + "/ButtonReceive").gameObject.SetActive(false);
+			mReceivableIds.Remove(mRequestAchievementId);
+			RefreshReceiveAll();
+			RequestNext();
 		} else {
+			// A failed claim ends the receive-all run; the remaining rewards stay receivable.
+			mReceiveQueue.Clear();
 			AchievementManager.OpenFailedPopup();
 		}
 	}
